Every text operation in the window (upper case, lower case, the three trims, clearing, copying and pasting) can only be reached by clicking its button. Someone who pastes text, converts it and copies the result has to keep switching between keyboard and mouse. Add keyboard shortcuts for the common operations that work wherever focus is in the window and don't clash with normal text editing. Because the buttons can't show the key combinations, one key should also bring up a list of the available shortcuts.

Each operation in this window lives in its own click handler, button1_Click through button12_Click. The constructor only calls InitializeComponent, so the handlers are reachable only through the Click events wired up in markup. The window adds no input or command bindings. A user with the caret in one of the text boxes has no keyboard route to "make this upper case" or "copy the result".

The usual workflow is paste input, transform, copy output. That currently means three or four mouse trips. The handlers already do exactly the right thing for each step, so nothing about what the operations do needs to change. They only need a second way to be triggered.

I want to keep this inside the code-behind, without touching markup. The natural WPF mechanism is a RoutedCommand with a CommandBinding and a KeyBinding on the window itself. Bindings on the Window's CommandBindings and InputBindings are checked as the key event bubbles up from whichever element has focus. They therefore work while the caret sits in textBox1 or textBox2, unless the text box consumes the gesture first. I considered InputBindings with a custom ICommand implementation per operation, but that means a new class. Reusing RoutedCommand with a lambda that forwards to the existing handler keeps the handlers as the single source of behaviour.

The forwarding is type-safe as it stands. ExecutedRoutedEventArgs derives from RoutedEventArgs. A lambda (s, e) => handler(s, e) typed as ExecutedRoutedEventHandler can therefore call a RoutedEventHandler. Method groups such as button1_Click convert to RoutedEventHandler directly. None of the handlers looks at sender, so it does not matter that sender is now the window rather than a button.

Choosing the keys is the delicate part, because the text boxes own a lot of plain Ctrl combinations. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A, Ctrl+Z and Ctrl+Y are editing commands. TextBoxBase probably also registers formatting gestures such as Ctrl+U, Ctrl+L, Ctrl+E and Ctrl+B, even if a plain text box ignores their effect. KeyGesture matching compares modifiers exactly, so Ctrl+Shift plus a letter does not collide with any of those. I use Ctrl+Shift+U for upper case, L for lower case, T for trim, B for trimming the beginning, E for trimming the end, R for clearing both boxes, C for copying the output and V for pasting into the input. Z is left alone because redo may also answer to Ctrl+Shift+Z.

I do not bind every button. Clearing a single box and the copy and paste for the other box are rarer, and would need a second modifier family that nobody would remember.

KeyGesture refuses a letter key without a modifier and throws NotSupportedException. All letter shortcuts here carry Ctrl+Shift, so construction is safe. F1 is a function key, which KeyGesture accepts with ModifierKeys.None. I bind F1 to a handler that shows the list of shortcuts. ApplicationCommands.Help also has F1 as a gesture, but that gesture only matches where a CommandBinding for Help exists. The text boxes probably have none, so the key should bubble up to the window binding.

For the help text I want the list to be built from the same calls that register the bindings, so the two cannot drift apart. The registration helper takes a description. It appends the gesture's culture display string, a tab and the description to a StringBuilder held by the window. The F1 handler shows that text in a MessageBox owned by the window. GetDisplayStringForCulture needs a CultureInfo, so System.Globalization joins the usings, along with System.Text for StringBuilder and System.Windows.Input for Key, ModifierKeys, KeyGesture, KeyBinding, RoutedCommand and CommandBinding. F1 is registered last, so its own entry closes the list.

The descriptions must tell the truth about the existing handlers. button3_Click calls Trim(), which removes all leading and trailing whitespace. button4_Click and button5_Click trim only the space character, because they pass " ".ToCharArray(). So the help text says "whitespace" for the first and "spaces" for the other two. I am not changing that asymmetry here, only describing it.

Take an example. textBox1 holds "  Hello  " and focus is in textBox1. Today, pressing Ctrl+Shift+U leaves textBox2 unchanged, because nothing binds that gesture. With the new bindings the window routes it to button1_Click, and textBox2 becomes "  HELLO  ". Pressing Ctrl+Shift+E next sets textBox2 to "  Hello", the result of TrimEnd on spaces. Ctrl+Shift+C then puts that onto the clipboard and beeps through the same Console.Beep(400, 100) as the button. Pressing F1 today does nothing. Afterwards it shows a box whose lines read like "Ctrl+Shift+U", a tab and "Convert input to upper case", ending with "F1", a tab and "Show this list of shortcuts".

Edge cases are few. Held keys repeat the command, which is harmless for these idempotent operations. The help box is modal, so repeated F1 presses cannot stack windows. The shortcut for pasting uses Clipboard.GetText exactly as button8_Click does, so an empty clipboard behaves as it does today. Registration happens after InitializeComponent. The window's collections exist by then, and nothing in markup is assumed beyond the handler methods already in this class.

A test should pin down a few things. Raising each Ctrl+Shift gesture on the window with focus inside a text box should produce the same textBox2 or clipboard state as clicking the matching button. Plain Ctrl+C and Ctrl+V must still copy and paste within a text box rather than triggering the window bindings. F1 should show text containing one line per registered shortcut. The App class and every existing handler stay exactly as they are.

@@ -1,7 +1,10 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Diagnostics;
 
@@ -12,9 +15,35 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        private readonly StringBuilder shortcutHelp = new StringBuilder();
+
         public Window1()
         {
             InitializeComponent();
+
+            ModifierKeys ctrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+            AddShortcut(button1_Click, Key.U, ctrlShift, "Convert input to upper case");
+            AddShortcut(button2_Click, Key.L, ctrlShift, "Convert input to lower case");
+            AddShortcut(button3_Click, Key.T, ctrlShift, "Trim whitespace from both ends of input");
+            AddShortcut(button4_Click, Key.B, ctrlShift, "Trim spaces from the beginning of input");
+            AddShortcut(button5_Click, Key.E, ctrlShift, "Trim spaces from the end of input");
+            AddShortcut(button6_Click, Key.R, ctrlShift, "Clear both boxes");
+            AddShortcut(button10_Click, Key.C, ctrlShift, "Copy output to the clipboard");
+            AddShortcut(button8_Click, Key.V, ctrlShift, "Paste the clipboard into input");
+            AddShortcut(ShowShortcuts, Key.F1, ModifierKeys.None, "Show this list of shortcuts");
+        }
+
+        /// <summary>
+        /// Binds a key gesture on the window to an existing click handler
+        /// and records it for the shortcut list.
+        /// </summary>
+        private void AddShortcut(RoutedEventHandler handler, Key key, ModifierKeys modifiers, string description)
+        {
+            KeyGesture gesture = new KeyGesture(key, modifiers);
+            RoutedCommand command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, (s, e) => handler(s, e)));
+            InputBindings.Add(new KeyBinding(command, gesture));
+            shortcutHelp.AppendLine(gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) + "\t" + description);
         }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -84,6 +113,11 @@
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
         }
+
+        private void ShowShortcuts(object sender, RoutedEventArgs e)
+        {
+            MessageBox.Show(this, shortcutHelp.ToString(), "Keyboard shortcuts", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
     public class App : Application
     {
